The settings for negative values let a chart author pick a Color, but not how strongly it is painted. To get translucent negative bars or areas today, you have to translate a hex color into an rgba string by hand, and repeat that whenever the palette changes.

Please add an optional Opacity, from 0 to 1, that applies to the negative values color when it is written as #rgb or #rrggbb. Colors in any other notation should be sent as they are. Charts that do not set Opacity must serialize exactly as they do now.

Serialization of these settings writes at most two keys. The color string goes out untouched under "color" when HasValue() accepts it, and Visible goes out under "visible" when it is not null. Nothing here expresses translucency, so the only route is to put it inside the color string itself. That works for someone willing to convert hex pairs to decimal, but it is awkward when the rest of a palette is kept as hex values.

The obvious move is to mirror the existing pattern: a nullable property and a third key, "opacity", next to the other two. I don't want that. The keys written here are read by the client-side chart, and I have no ground in this code for believing that it understands an opacity under the negative values options. An unknown key would probably be ignored without a word, leaving an option that looks supported and does nothing. Folding the opacity into the color keeps the set of keys exactly as it is, and only the value of "color" varies.

So Opacity becomes a double? beside Visible, null by default, and the color branch picks between the plain Color and a converted one. With Opacity null, the same string object is assigned as today. That matters because the chart series serializes these settings through Serialize(), and the fluent builder only assigns Color and Visible, so every chart built that way keeps its present output. A fluent method for Opacity would be a natural follow-up in the builder; until then it can be set on the series' NegativeValues object directly.

Take Color "#ff8000" with Visible true. The present lines give color "#ff8000" and visible true, and the new lines give the same while Opacity is unset. With Opacity 0.5, the color becomes "rgba(255,128,0,0.5)" and visible is still true. The short form "#f80" has each digit doubled to "ff8800" first, so with the same opacity it comes out as "rgba(255,136,0,0.5)".

Not every color string is hex. A value such as "red" or "rgb(255,0,0)" could only be converted with a table of names or a wider parser, which is far too much for this option. An eight-digit hex value already carries its own alpha, and multiplying or replacing it would be a guess. In all these cases, and for malformed hex such as "#12xz89", the helper returns the color as it was given. Throwing would be harsher than today's behavior, where any string is accepted, so I prefer to state the limit in the comments on both Color and Opacity.

Number formatting is the part that is easy to get wrong. On a server running under a culture with a decimal comma, a plain format would turn 0.5 into "0,5" and produce a color with five components. The helper therefore formats with the invariant culture. The "0.###" pattern also avoids exponent notation for tiny values, at the price of rounding the alpha to three decimals, which nobody will see on a chart. The hex digits are parsed with AllowHexSpecifier, which rejects signs and inner blanks that a looser style might let through.

Values outside the range are clamped, so 1.5 is written as 1 and -0.2 as 0. Opacity without a Color has nothing to act on: the color branch is not entered and no key is added. I don't want to invent a fallback color, since the default belongs to the client. The summary above the serialization method speaks of "neither set" as though two options were all there are, so it has to name Color and Visible and say where Opacity goes.

One visual point still has to be checked in a browser. The comment on Color says the closing border takes the same color when no border is specified, so a translucent color probably makes that border translucent too. If the series also has an opacity of its own, the two would probably multiply. Both seem acceptable for an option that has to be asked for.

Tests should pin down the long and short hex forms with Opacity 0.5, and a run under a comma-decimal culture giving the same text. They should also cover "red" passing through unchanged, clamping at both ends, Opacity alone yielding an empty dictionary, and Color alone still yielding its exact string. The last of these guards existing charts.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kendo.Mvc.Extensions;
 
@@ -22,6 +24,7 @@
         /// Sets the color of the bars and Area rendered for negative values.
         /// The closing border color will be same if the Border is not specified.
         /// If set, the color will refer to the border area color.
+        /// A color written as #rgb or #rrggbb is combined with <see cref="Opacity"/> when that is set.
         /// </summary>
         public string Color
         {
@@ -47,6 +50,18 @@
             set;
         }
 
+        /// <summary>
+        /// Sets the opacity of the negative values color, from 0 (transparent) to 1 (opaque).
+        /// Values outside that range are clamped.
+        /// Applies only to a <see cref="Color"/> written as #rgb or #rrggbb. Any other color
+        /// is sent as it is, and without a color the opacity has no effect.
+        /// </summary>
+        public double? Opacity
+        {
+            get;
+            set;
+        }
+
         public Chart<T> Chart
         {
             get;
@@ -54,7 +69,8 @@
         }
 
         /// <summary>
-        /// Only options that were set are written. With neither set, the result is empty.
+        /// Only options that were set are written. With neither Color nor Visible set, the result
+        /// is empty. Opacity has no key of its own, it becomes part of the color.
         /// </summary>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
@@ -62,7 +78,7 @@
             // Color is sent only when HasValue() accepts the string. A null Color adds no key.
             if (Color?.HasValue() == true)
             {
-                result["color"] = Color;
+                result["color"] = Opacity != null ? ApplyOpacity(Color, Opacity.Value) : Color;
             }
             // Visible is a nullable bool, so an explicit false is sent while null leaves the key
             // out.
@@ -72,5 +88,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts a #rgb or #rrggbb color to rgba() notation. Other colors are returned unchanged.
+        /// </summary>
+        private static string ApplyOpacity(string color, double opacity)
+        {
+            var value = color.Trim();
+            if (!value.StartsWith("#", StringComparison.Ordinal))
+            {
+                return color;
+            }
+
+            var digits = value.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return color;
+            }
+
+            var alpha = Math.Min(1, Math.Max(0, opacity));
+            // The invariant culture keeps the decimal point, a comma would add a color component.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})",
+                (rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255, alpha);
+        }
     }
 }
